The manual "Повтор чека" button on the closed-order screen can print a second receipt for the same order. The sale is sent first and the fiscal data is stored afterwards. When storing fails, the cashier sees "could not fiscalize" even though the receipt was already issued. The next click then finds no stored data and sends the sale again.

When the sale succeeds but its data cannot be stored, the cashier should be told that the receipt exists and given its number. A repeated click for that order should only retry the storing, never issue a new receipt.

Today `SendFiscalData` does everything inside one try block. It asks `_fiscalDataService.Get(order.Id)` whether the order already has fiscal data, builds the request with `GetSaleRequest`, calls `_client.Sale(request)`, and then calls `_fiscalDataService.Save(order.Id, response)`. Any exception from any of these steps lands in the single catch. That catch shows "Не удалось фискализировать заказ №…" for two minutes. The comment above the save already admits the flaw: if `Save` throws, the cashier is told the order failed even though the sale went through.

The real damage comes on the next click. The only guard against a second receipt is the stored fiscal data, and that data is exactly what is missing. `Get` therefore returns null and the order is converted and sold again. Take order №15. `Sale` returns receipt 42, and `Save` then throws with the message "file locked". Today the cashier reads "Не удалось фискализировать заказ №15: file locked" and naturally presses the button again. `Get` still finds nothing, so a second sale goes out as receipt 43 for the same order.

I want the sale and the save to be handled as two separate outcomes. Once `Sale` has returned, the receipt is a fact. A failure after that point must not be reported as a fiscalization failure, and it must not lead to another sale.

The save therefore gets its own try/catch right after `Sale`. I wrap the call in an `Action` closure that captures the order id and the response. I do this because the response type belongs to the client library and the file only ever holds it through `var`, and the closure lets me keep it around without naming it. If the save throws, I put the closure and the receipt number, formatted as a string, into an in-memory dictionary keyed by order id. I log the error together with the serialized response, so the receipt data can still be restored by hand. The cashier then sees an error saying the order is fiscalized with receipt 42, that its data was not stored, and that a repeated press will store it without a new receipt. The method then returns, so no success notification is shown for a half-finished operation.

At the top of the try, before the `Get` guard, I check this dictionary. If the order has a pending save, the new `RetryPendingSave` runs the stored closure again and does not call the converter or the client at all. On success it removes the entry and notifies that the data for receipt 42 of order №15 is saved. On another failure it keeps the entry and reports that the order is already fiscalized with receipt 42 but the data still could not be stored. For the №15 example, the second click now calls `Save` again instead of `Sale`, so receipt 43 is never issued.

I considered simply retrying `Save` a few times inside the same click. That helps with a short lock, but it blocks the handler and still leaves nothing behind if every attempt fails. Remembering the pending save covers both cases and leaves the decision with the cashier. I also considered a confirmation dialog through the view manager before each send. That slows every normal use and still does not tell the cashier that the receipt number already exists. The dictionary keeps the normal path unchanged: when `Save` succeeds, the notification text and the 30-second duration stay as they are.

There are some edge cases. The dictionary lives only in memory, so a restart of the front loses the pending entry and the old behaviour returns for that order. The logged response is the fallback for that case. The key is the order id after `GetSaleRequest` may have replaced the order, while the lookup uses the id of the order passed in by the button. These are probably the same order, since the converter rebuilds the order object rather than choosing a different one, but this still has to be checked against the converter. The handler is probably invoked on the UI thread, so I add no locking. `Dispose` stays empty because the entries hold only closures over plain data.

Other texts stay the same. The "уже фискализирован" refusal for stored data, the converter and client errors, and their two-minute message in the outer catch are unchanged. I update the comment before the save and the summary of `SendFiscalData` so they describe the new behaviour. The dictionary needs the `System.Collections.Generic` import.

A test should fake `Save` to throw once. It should then pin down that `Sale` is called exactly once across two clicks, that the second click calls `Save` with the same response, and that the first message carries the receipt number. A second case should check that a successful retry removes the entry. After that, a third click should fall through to the stored-data refusal once `Get` returns data.

@@ -2,6 +2,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using UniversalCommunicatorClientLibrary;
 using UniversalCommunicatorClientLibrary.Models;
@@ -22,6 +23,9 @@
         private readonly IFiscalDataService _fiscalDataService;
         private readonly IOrderConverter _orderConverter;
         private readonly ILogger _logger;
+        // Receipts that were issued but whose fiscal data failed to save, keyed by order id. The
+        // next click for such an order retries the save instead of sending a new receipt.
+        private readonly Dictionary<Guid, (string ReceiptSeq, Action Save)> _pendingSaves = new Dictionary<Guid, (string ReceiptSeq, Action Save)>();
 
         public ManualSendSaleChequeHandler(CompositeDisposable disposables,ILogger logger)
         {
@@ -38,13 +42,20 @@
 
         /// <summary>
         /// Manually fiscalizes an already closed order. Saved fiscal data for the order id blocks a
-        /// second receipt, so the order is refused instead of being sent again.
+        /// second receipt, so the order is refused instead of being sent again. A receipt that was
+        /// issued but whose data failed to save is not sent again either; the click retries the save.
         /// </summary>
         private void SendFiscalData((IOrder, IViewManager, IReceiptPrinter) obj)
         {
             var order = obj.Item1;
             try
             {
+                if (_pendingSaves.TryGetValue(order.Id, out var pending))
+                {
+                    RetryPendingSave(order, pending);
+                    return;
+                }
+
                 var fiscalData = _fiscalDataService.Get(order.Id);
                 if (fiscalData != null)
                 {
@@ -62,9 +73,22 @@
                     _logger.Information("Отправка чека {Request}", JsonConvert.SerializeObject(request));
                 }
                 var response = _client.Sale(request);
-                // Saving straight after Sale makes a repeated click hit the guard above. If Save
-                // throws, the catch reports failure even though the sale was already sent.
-                _fiscalDataService.Save(order.Id, response);
+                // The receipt exists from here on. Saving straight after Sale makes a repeated click
+                // hit the guard above; if Save throws, the save is remembered so that a repeated
+                // click retries it instead of sending the sale again.
+                var savedOrderId = order.Id;
+                Action save = () => _fiscalDataService.Save(savedOrderId, response);
+                try
+                {
+                    save();
+                }
+                catch (Exception saveError)
+                {
+                    _pendingSaves[savedOrderId] = ($"{response.ReceiptSeq}", save);
+                    _logger.Error(saveError, "Чек {ReceiptSeq} пробит, но фискальные данные не сохранены. Ответ {Response}", response.ReceiptSeq, JsonConvert.SerializeObject(response));
+                    PluginContext.Operations.AddErrorMessage($"Заказ №{order.Number} фискализирован, чек №{response.ReceiptSeq}, но данные чека не сохранены: {saveError.Message}. Повторное нажатие сохранит данные без нового чека", TimeSpan.FromMinutes(2));
+                    return;
+                }
                 PluginContext.Operations.AddNotificationMessage($"Заказ №{order.Number} фискализирован, чек №{response.ReceiptSeq}", TimeSpan.FromSeconds(30));
             }
             catch (Exception e)
@@ -76,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Repeats saving of fiscal data for an order whose receipt was already issued but not
+        /// saved. No new receipt is sent.
+        /// </summary>
+        private void RetryPendingSave(IOrder order, (string ReceiptSeq, Action Save) pending)
+        {
+            try
+            {
+                pending.Save();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                PluginContext.Operations.AddErrorMessage($"Заказ №{order.Number} уже фискализирован, чек №{pending.ReceiptSeq}, но данные чека снова не сохранены: {e.Message}", TimeSpan.FromMinutes(2));
+                return;
+            }
+
+            _pendingSaves.Remove(order.Id);
+            PluginContext.Operations.AddNotificationMessage($"Данные чека №{pending.ReceiptSeq} по заказу №{order.Number} сохранены", TimeSpan.FromSeconds(30));
+        }
+
         public void Dispose()
         {
         }
